With cheats on, the upgrade screen can only finish the whole campaign at once and then jump to the final comic. Nobody testing the world map or the unlock panel can reach a state partway through without playing there.

Let testers choose from the keyboard how many campaign levels to complete, counted from the first, in single or larger steps. They should see the chosen number on screen, apply it, and stay on the screen with map and panel up to date. The starting number should be adjustable in the inspector. The existing cheat keys keep working as they do.

The cheat handler on this screen has one way to touch campaign progress, and it is all or nothing. F11 walks `Session.CurrentCampaignConfig.Levels`, calls `CompleteLevel` on every entry, saves with `SaveToServer(false, true, true)` and calls `ShowFinalComix`. That is right for checking the ending and useless for checking anything before it.

The states this screen exists to show lie mostly in between: a map with some levels done, a star count partway up, an unlock panel where some buttons are probably available and others are not. The only route to them today is to play the levels. The loop that produces progress is already here; what it lacks is a stopping point and a refresh for someone who remains on the screen afterwards.

So I want a target number of levels, a key that applies it, and two keys that move it. F8, F9, F11 and F12 are taken in this handler, so F6 lowers the target, F7 raises it and F10 applies it. That keeps every cheat in one row of function keys. Whether another script polls F6, F7 or F10 while this screen is open still has to be checked, since nothing in the handler would reveal a clash.

A simpler idea is one key that completes the next unfinished level. I decide against it because it needs a way to ask the player which levels are done, and nothing in this handler does that; I would be guessing at a method on `sessionPlayer`. Counting from the start of the campaign needs only the enumeration and the `CompleteLevel` call that F11 already relies on. It also gives a repeatable result: on a fresh profile, a target of seven always means the first seven.

The loop moves into a helper, `CompleteCampaignLevels`, which takes a count, stops when it is reached and then saves with the same three arguments as now. F11 calls it with the full number of levels, so it still completes each one in list order, saves once, and only then shows the comic. Keeping a second copy of the loop for F10 would be shorter at first, but the two could drift apart, most dangerously in the save arguments.

Take a campaign of 30 levels. Under the present lines, F11 completes 30 and goes on to the comic, and F10 does nothing at all. Under the new lines the target starts at 5; pressing F7 twice makes it 7, and F10 completes levels one to seven, saves, and leaves the tester on the map. F11 in that same campaign still completes all 30 and still ends in the comic.

The target has to stay in range. I raise it to at least 1 first and then cap it at the number of levels. With 30 levels, a target of 28 raised by a step of five would be 33 and becomes 30, while a target of 5 lowered by five would be 0 and becomes 1. Doing the cap last matters for an empty campaign: the result is then 0, where the reverse order would claim one level that does not exist.

Single steps are tedious in a long campaign, so holding either shift key moves the target by five. `Input.GetKey` from Unity is enough for that, because it is a held modifier and not a press. The starting value is a public field, `cheatLevelCount`, with a default of 5, so a scene that has no stored value for it picks up that default. A value typed in the inspector can be larger than the campaign, so F10 runs the same range check with a change of zero before it applies anything.

Applying progress while staying put raises a question F11 never faces: the views on screen are stale. `Start` ends by updating the unlock buttons, the resource listeners and then the gold and star displays. I pull those three calls into `RefreshViews`, in the same order, and have both `Start` and F10 use it. The set-up result is the same, and the cheat cannot forget one of the three.

The map itself needs more than a star count, because newly completed levels probably change which level buttons are open. F10 therefore calls `worldMap.ManualStart()` before `RefreshViews`. I know that the unlock panel also calls `ManualStart` on this same map, so running it again on a live map is an established use. I do not touch the map's fading here, because the tester may have the unlock panel open; how the map looks after F10 in that situation should be tried in play.

The chosen number must be visible, or the tester is counting key presses. A console message would serve in the editor but not in a device or desktop build, where these cheats are just as useful. I draw one line of text with `OnGUI` and leave the NGUI panels alone, since a debugging aid should not need a prefab or take part in the screen's resizing. The text is null until F6, F7 or F10 is used, so a session with cheats on that never touches these keys looks as it does today, and with `GlobalSetup.Cheats` off nothing is drawn.

There are limits worth stating. The new key only completes levels; it cannot undo any. A profile that already has ten levels done and applies a target of three still has ten, so reaching an early state needs a fresh profile. F10 also saves, just as F11 does, so the progress it grants outlives the visit, whereas the chosen target does not: it returns to the inspector value when the screen is loaded again.

The comments need to follow. The summary on the handler lists each key and what it does, so it has to name F6, F7 and F10 and mention shift, and the overview at the top of the file should say that a status line can appear. The wording for F8, F9, F11 and F12 keeps its meaning, because those keys do what they did.

A test should pin down the count first: a target of 7 out of 30 completes exactly the first seven in order and saves once, and F11 completes all 30, saves once and then shows the comic. Next come the bounds, with 28 plus five giving 30, 5 minus five giving 1, and an empty campaign giving 0. A manual pass should then confirm that after F10 the star count, the level buttons and the unlock buttons all match the new progress without leaving the screen, and that none of the new keys reacts with cheats off.

@@ -3,7 +3,8 @@
  * resizing, and then leaves for the main menu if there is no session player or integration
  * service. Otherwise it registers itself as the integration callback, creates the world map and
  * unlock panel once, and refreshes the resource displays. Resource changes reported through the
- * callback flow back into both child views, and a cheat handler is polled each frame.
+ * callback flow back into both child views, and a cheat handler is polled each frame. The cheats
+ * that complete part of the campaign also draw a status line on the screen.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,18 @@
     internal WorldMap worldMap;
     public WindowPanelUnlock WindowPanelUnlockPrefab;
     internal WindowPanelUnlock windowPanelUnlock;
+
+    /// <summary>
+    /// Number of campaign levels, counted from the first, that the F10 cheat completes. F6 and F7
+    /// change it while the screen is open.
+    /// </summary>
+    public int cheatLevelCount = 5;
+
+    // How far F6 and F7 move the level count while a shift key is held.
+    private const int CheatLevelBigStep = 5;
+
+    // Drawn by OnGUI; stays null until F6, F7 or F10 is used.
+    private string cheatStatus;
 
     private void Start()
     {
@@ -69,55 +82,129 @@
             windowPanelUnlock = NGUITools.AddChild(GuiBase.PanelTop, WindowPanelUnlockPrefab.gameObject).GetComponent<WindowPanelUnlock>();
         }
         windowPanelUnlock.upgradeScreen = this;
+        RefreshViews();
+    }
+
+    private void Update()
+    {
+        Cheats();
+    }
+
+    /// <summary>
+    /// Keys work only when GlobalSetup.Cheats is on: F6 and F7 lower and raise the number of levels
+    /// for F10 (by a bigger step with shift), F8 adds 10000 gold, F9 adds 10 rubies, F10 completes
+    /// and saves that many campaign levels and stays on this screen, F11 completes and saves every
+    /// campaign level then shows the final comic, and F12 starts an endless level.
+    /// </summary>
+    private void Cheats()
+    {
+        if (!GlobalSetup.Cheats)
+            return;
+        
+        if (Utils.GetKeyDown(KeyCode.F8))
+        {
+            Session.sessionPlayer.AddGold(10000);
+            Session.sessionPlayer.NotifyGoldAndRubies();
+        }
+
+        if (Utils.GetKeyDown(KeyCode.F9))
+        {
+            Int32 rubies = Session.IntegrationService.Get(WealthType.RUBIES);
+            Session.IntegrationService.Set(WealthType.RUBIES, rubies + 10);
+        }
+
+        if (Utils.GetKeyDown(KeyCode.F6))
+        {
+            ChangeCheatLevelCount(-GetCheatLevelStep());
+        }
+
+        if (Utils.GetKeyDown(KeyCode.F7))
+        {
+            ChangeCheatLevelCount(GetCheatLevelStep());
+        }
+
+        if (Utils.GetKeyDown(KeyCode.F10))
+        {
+            // A change of zero only brings an inspector value into range.
+            ChangeCheatLevelCount(0);
+            CompleteCampaignLevels(cheatLevelCount);
+            worldMap.ManualStart();
+            RefreshViews();
+            cheatStatus = "Completed campaign levels: " + cheatLevelCount;
+        }
+
+        if (Utils.GetKeyDown(KeyCode.F11))
+        {
+            CompleteCampaignLevels(CountCampaignLevels());
+            Session.ShowFinalComix();
+        }
+
+        if (Utils.GetKeyDown(KeyCode.F12))
+        {
+            Session.ChooseEndlessLevel();
+            Session.LoadGameLevel();
+        }
+    }
+
+    private int GetCheatLevelStep()
+    {
+        bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        return shift ? CheatLevelBigStep : 1;
+    }
+
+    /// <summary>
+    /// Keeps the count between 1 and the size of the campaign; an empty campaign gives 0.
+    /// </summary>
+    private void ChangeCheatLevelCount(int delta)
+    {
+        int total = CountCampaignLevels();
+        cheatLevelCount = Mathf.Min(Mathf.Max(cheatLevelCount + delta, 1), total);
+        cheatStatus = "F10 completes levels: " + cheatLevelCount + " of " + total + " (F6 less, F7 more)";
+    }
+
+    private int CountCampaignLevels()
+    {
+        int total = 0;
+        foreach (LevelConfig level in Session.CurrentCampaignConfig.Levels)
+        {
+            total++;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Completes the first count levels of the current campaign in order, then saves once.
+    /// </summary>
+    private void CompleteCampaignLevels(int count)
+    {
+        int completed = 0;
+        foreach (LevelConfig level in Session.CurrentCampaignConfig.Levels)
+        {
+            if (completed >= count)
+                break;
+
+            Session.sessionPlayer.CompleteLevel(level);
+            completed++;
+        }
+        Session.SaveToServer(false, true, true);
+    }
+
+    private void OnGUI()
+    {
+        if (!GlobalSetup.Cheats || cheatStatus == null)
+            return;
+
+        GUI.Label(new Rect(10, 10, 500, 25), cheatStatus);
+    }
+
+    /// <summary>
+    /// Brings the unlock buttons, resource listeners, gold and stars up to date.
+    /// </summary>
+    private void RefreshViews()
+    {
         windowPanelUnlock.UpdateUnlockUnitsScreenButtons();
         GuiBase.UpdateResourceListeners();
-
         UnlockScreenNotifyGoldChange();
-
-    }
-
-    private void Update()
-    {
-        Cheats();
-    }
-
-    /// <summary>
-    /// Keys work only when GlobalSetup.Cheats is on: F8 adds 10000 gold, F9 adds 10 rubies, F11
-    /// completes and saves every campaign level then shows the final comic, and F12 starts an
-    /// endless level.
-    /// </summary>
-    private void Cheats()
-    {
-        if (!GlobalSetup.Cheats)
-            return;
-        
-        if (Utils.GetKeyDown(KeyCode.F8))
-        {
-            Session.sessionPlayer.AddGold(10000);
-            Session.sessionPlayer.NotifyGoldAndRubies();
-        }
-
-        if (Utils.GetKeyDown(KeyCode.F9))
-        {
-            Int32 rubies = Session.IntegrationService.Get(WealthType.RUBIES);
-            Session.IntegrationService.Set(WealthType.RUBIES, rubies + 10);
-        }
-
-        if (Utils.GetKeyDown(KeyCode.F11))
-        {
-            foreach (LevelConfig level in Session.CurrentCampaignConfig.Levels)
-            {
-                Session.sessionPlayer.CompleteLevel(level);
-            }
-            Session.SaveToServer(false, true, true);
-            Session.ShowFinalComix();
-        }
-
-        if (Utils.GetKeyDown(KeyCode.F12))
-        {
-            Session.ChooseEndlessLevel();
-            Session.LoadGameLevel();
-        }
     }
 
     /// <summary>
